On the axis input page for supplementary loads, taking over the robot's default load overwrites the mass, centre-of-mass frame and inertia shown there, and the operator cannot get the earlier values back. Asking for the default load again while it is still shown untouched, for the same axis, should bring back the values it replaced. Once the page has been confirmed, or the axis or a value has changed, the request should load the defaults as it does today. If a default variable cannot be read, the page should keep all its values instead of showing a mixture.

OnDefaultLoad copies ten robot variables straight into the page: mass, the six frame values and three inertia values. Each assignment overwrites whatever the page holds, and nothing is kept from before. An operator who has typed a measured load and then asks for the default load, by mistake or just to compare, has to type up to ten numbers again. A second request is no help, because it only reads the same variables and writes the same numbers once more.

There is a second weakness in the same block, and it matters for any way back. Reading and writing are interleaved, so a read that throws halfway leaves the page half changed. If the read of $DEF_L_CM.Z fails, Mass, X and Y already carry the defaults while Z, the angles and the inertia still carry the old load. The catch block reports the exception, but the page then describes a load that exists nowhere. I cannot offer a clean step back from a state that is neither one load nor the other.

The second request is the natural place for the way back. Today it does nothing useful while the defaults are still on the page, so giving it a meaning costs the operator nothing. DefaultLoad is also the entry point that already exists and is probably bound to a key outside this class. A separate undo method would need a new key, a label and a caller, none of which this state can provide alone. The public surface therefore stays as it is, and the method class still builds the state with the same two constructor arguments.

The step back must only happen when the page really still shows the loaded defaults. I remember three things after a successful load: the values that were replaced, the default values as shown, and the axis index. On the next request I compare the page with the remembered defaults. Any difference means the operator has moved on, and then the request loads the defaults as before, remembering what was on the page at that moment.

For the comparison I take the defaults back from the page after writing them, not the numbers I read from the robot. The page may format or round what it is given, and in that case comparing with the robot's numbers could fail although nobody touched a field. Two readings from the same untouched page should be equal, so an exact float comparison is good enough and needs no tolerance.

The axis index belongs to the check because the load is entered for one axis. Suppose the defaults are loaded for axis 3 and the operator then switches to another axis. Bringing back the values typed for axis 3 would be wrong, even if the numbers on the page happen to match the defaults. With a different index the request loads the defaults again, and the older values are given up. That is the safer loss.

Confirming the page ends the offer too. Once OnReturn has stored the load and is about to return null, the values are the operator's decision. If the page is shown again later and the defaults are still there, a request should not surprise anyone with numbers from before the confirmation. Clearing the remembered values there does this. I also clear them in InitPageProperties, where the page gets its starting index and reads its data, so a freshly set up page never inherits anything.

To make the load all or nothing, I read every variable into an array first and write to the page only when all reads have succeeded. The variable names go into one static array, which fixes the order, and two small helpers read and write the page in that same order. An array of ten floats keeps the snapshot, the comparison and the restore short. A class with ten named fields would say the same thing several times over.

The order is the one thing that can go quietly wrong with an array, so the names, the getter and the setter all run mass, X, Y, Z, A, B, C, JX, JY, JZ. The read itself stays ConvertToDouble(true) narrowed to float, as now, so the numbers that reach the page on a first request are the same as today.

Take a page for axis 3 with mass 12.5 and X 100, and a robot whose defaults are mass 30 and X 0. At present the first request shows 30 and 0, and so does every later one. With the new behaviour the first request still shows 30 and 0, the second brings back 12.5 and 100, and the third loads 30 and 0 again. If the operator types mass 31 after the first request, the second loads 30, and the third returns to 31.

For the failing read, take the same page and let $DEF_L_CM.Z throw. At present the page ends up with mass 30 and X 0 next to the old Z and inertia. With the new behaviour mass stays 12.5 and X stays 100, and the exception still goes to MessageHelper.SendInfo. What was remembered from an earlier load is also untouched, because it is only replaced after the page has been written and read back.

One harmless case remains: the page may already show exactly the defaults before the first request. Then the remembered values equal the defaults, and the second request writes the same numbers. The operator sees no change, which is what happens now.

A request now also reads the page's load values and, after loading, its Index, which it did not do before. OnReturn reads the load values without any check of its own, so they are probably safe to read at any time. Index is different, because OnReturn only reads it after IsIndexInputCorrect(true). What the page gives for an empty axis field still has to be checked. If it threw on the read after loading, the defaults would already be shown and the exception would go to the existing handler, so only the way back would be lost.

A test should pin down the round trip for all ten values, each with a different number so that a swapped position shows up. It should also cover a changed value, a changed axis and a confirmed page, each of which must make the next request load the defaults. Finally, a variable that throws in the middle must leave every page value as it was. The comment at the top and the summary on DefaultLoad describe a plain replacement today, so both need to mention the second request.

@@ -4,7 +4,8 @@
  * then enables the supplementary-load view, starts the editable axis index at 3 and lets the page
  * read its data. On Return, a correct index stores the axis number, mass, centre-of-mass frame and
  * inertia in the measured data as the old load. DefaultLoad replaces the page values with the
- * robot's default-load variables.
+ * robot's default-load variables. Called again while that default load is still shown untouched
+ * for the same axis, it brings back the values it replaced.
  */
 namespace BelneVel.Measurement.Methods.MethodSuppLoad.States
 {
@@ -16,6 +17,21 @@
 	/// </summary>
 	public class StateInputAxisForLoad : StatesCommon.StateInputLoadInfo
 	{
+		/// <summary>
+		/// robot variables of the default load, in the order of GetPageLoad and SetPageLoad
+		/// </summary>
+		private static readonly string[] DEFAULT_LOAD_VARS = new string[] {
+			"$DEF_L_M",
+			"$DEF_L_CM.X", "$DEF_L_CM.Y", "$DEF_L_CM.Z",
+			"$DEF_L_CM.A", "$DEF_L_CM.B", "$DEF_L_CM.C",
+			"$DEF_L_J.X", "$DEF_L_J.Y", "$DEF_L_J.Z" };
+
+		// Page values replaced by the last DefaultLoad (null if there is nothing to bring back),
+		// the default load as the page showed it afterwards, and the axis index at that time.
+		private float[] replacedLoad = null;
+		private float[] shownDefaultLoad = null;
+		private int nDefaultLoadAxis = 0;
+
 		public StateInputAxisForLoad(Measurement measCtrl, MeasuredData measuredData) : 
 			base(measCtrl, measuredData)
 		{
@@ -47,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// loads default values into the fields
+		/// loads default values into the fields, or brings back the replaced values
+		/// if the default load is still shown unchanged
 		/// </summary>
 		public override void DefaultLoad() 
 		{
@@ -88,6 +105,7 @@
 			// set, so the index is already in place when GetKRLData runs.
 			this.LoadPage.Index = 3;
 			this.SetPageData();
+			this.replacedLoad = null;
 		}
 	
 		private void SetPageData()
@@ -127,29 +145,84 @@
 				this.measuredData.frOldLoad = new CalcMeasurement.CFrameWrapper(this.LoadPage.X, this.LoadPage.Y,this.LoadPage.Z,this.LoadPage.A,this.LoadPage.B,this.LoadPage.C);
 				this.measuredData.frOldLoadInertia = new CalcMeasurement.CFrameWrapper(this.LoadPage.JX, this.LoadPage.JY,this.LoadPage.JZ,0,0,0);
 
+				// the load is confirmed, there is nothing to bring back any more
+				this.replacedLoad = null;
+
 				return null; // end of state
 			}
 		
 			// won't leave state
 			return this;
 		}
+
+		private float[] GetPageLoad() 
+		{
+			return new float[] {
+				(float)this.LoadPage.Mass,
+				(float)this.LoadPage.X, (float)this.LoadPage.Y, (float)this.LoadPage.Z,
+				(float)this.LoadPage.A, (float)this.LoadPage.B, (float)this.LoadPage.C,
+				(float)this.LoadPage.JX, (float)this.LoadPage.JY, (float)this.LoadPage.JZ };
+		}
+
+		private void SetPageLoad(float[] load) 
+		{
+			this.LoadPage.Mass = load[0];
+			this.LoadPage.X = load[1];
+			this.LoadPage.Y = load[2];
+			this.LoadPage.Z = load[3];
+			this.LoadPage.A = load[4];
+			this.LoadPage.B = load[5];
+			this.LoadPage.C = load[6];
+			this.LoadPage.JX = load[7];
+			this.LoadPage.JY = load[8];
+			this.LoadPage.JZ = load[9];
+		}
+
+		/// <summary>
+		/// true if the page still shows the loaded default load, unchanged and for the same axis
+		/// </summary>
+		private bool IsDefaultLoadShown(float[] pageLoad) 
+		{
+			if (this.replacedLoad == null || this.LoadPage.Index != this.nDefaultLoadAxis) 
+			{
+				return false;
+			}
+
+			for (int i = 0; i < pageLoad.Length; i++) 
+			{
+				if (pageLoad[i] != this.shownDefaultLoad[i]) 
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		protected void OnDefaultLoad() 
 		{
 			try
 			{
-				// Each variable is read with ConvertToDouble(true) and narrowed to float. If any
-				// read throws, the exception goes to MessageHelper.SendInfo. Fields assigned
-				// before that read keep their new values, and the rest keep their old ones.
-				this.LoadPage.Mass = (float)Measurement.Robot.KRLVariables["$DEF_L_M"].ConvertToDouble(true);
-				this.LoadPage.X = (float)Measurement.Robot.KRLVariables["$DEF_L_CM.X"].ConvertToDouble(true);
-				this.LoadPage.Y = (float)Measurement.Robot.KRLVariables["$DEF_L_CM.Y"].ConvertToDouble(true);
-				this.LoadPage.Z = (float)Measurement.Robot.KRLVariables["$DEF_L_CM.Z"].ConvertToDouble(true);
-				this.LoadPage.A = (float)Measurement.Robot.KRLVariables["$DEF_L_CM.A"].ConvertToDouble(true);
-				this.LoadPage.B = (float)Measurement.Robot.KRLVariables["$DEF_L_CM.B"].ConvertToDouble(true);
-				this.LoadPage.C = (float)Measurement.Robot.KRLVariables["$DEF_L_CM.C"].ConvertToDouble(true);
-				this.LoadPage.JX = (float)Measurement.Robot.KRLVariables["$DEF_L_J.X"].ConvertToDouble(true);
-				this.LoadPage.JY = (float)Measurement.Robot.KRLVariables["$DEF_L_J.Y"].ConvertToDouble(true);
-				this.LoadPage.JZ = (float)Measurement.Robot.KRLVariables["$DEF_L_J.Z"].ConvertToDouble(true);
+				float[] pageLoad = this.GetPageLoad();
+				if (this.IsDefaultLoadShown(pageLoad)) 
+				{
+					this.SetPageLoad(this.replacedLoad);
+					this.replacedLoad = null;
+					return;
+				}
+
+				// All variables are read before the page is written. If any read throws, the
+				// exception goes to MessageHelper.SendInfo and the page keeps all its values.
+				float[] defaultLoad = new float[DEFAULT_LOAD_VARS.Length];
+				for (int i = 0; i < defaultLoad.Length; i++) 
+				{
+					defaultLoad[i] = (float)Measurement.Robot.KRLVariables[DEFAULT_LOAD_VARS[i]].ConvertToDouble(true);
+				}
+				this.SetPageLoad(defaultLoad);
+
+				// taken back from the page, which may round the values it is given
+				this.shownDefaultLoad = this.GetPageLoad();
+				this.nDefaultLoadAxis = this.LoadPage.Index;
+				this.replacedLoad = pageLoad;
 			}
 			catch (Exception Exc)
 			{
